The grading options dialog reopens with whatever placement it had when it was last closed, and closing it stores that placement again. Once a user has stretched, maximised or dragged it somewhere awkward, there is no way back to the size the dialog was designed with except by resizing by hand. Please let the user press Ctrl+0 (main row or number pad) while the dialog is open to return it to its designed size, unmaximised and centred on the primary screen's work area. The restored placement should be remembered on closing, and normal opening should stay as it is.

The dialog's placement runs in a closed loop. The constructor applies the WindowSettings string held in IInterProcessData, SizeToScreen and MoveIntoView adjust the result, and OnClosed writes the current WindowSettings back. Whatever the user last did to the window is therefore what they get next time. The size that InitializeComponent sets up is overridden as soon as a stored string is applied, and nothing in the class remembers it. That is the whole cause of the gap: by the time the user sees the dialog, its designed size is gone.

The two correcting calls do not fill this gap. Going by the comment in the constructor, they exist to correct saved bounds for the current screen. A dialog that is far too wide but still fits the screen has nothing to correct, so it probably stays too wide on every opening.

The designed size has to be read at one particular moment: after InitializeComponent and before the saved bounds are loaded. I take Width, Height and SizeToContent there. SizeToContent matters because WPF switches it to manual when a user resizes a window that was sized to its content, and in that case Width or Height may be NaN at construction. Restoring the NaN alone would not bring the content-driven size back, whereas restoring all three does. I do not know which of these the XAML sets, and keeping all three means I do not have to depend on it.

An obvious alternative is to read WindowSettings at that same moment and assign the string again on reset. I decide against it. The window has not been shown then, so its position is probably not settled, and a string built from it may be one that the setter rejects or applies oddly. Another alternative is to clear the stored string, but that would only help at the next opening, and OnClosed would overwrite it with the current placement anyway. Plain window properties act at once and leave the stored format alone.

For the trigger I use Ctrl+0, which many programs already use for returning a view to its normal size. It needs no new control and so no change to the XAML. I handle it in OnKeyDown rather than the preview event, so a focused control that uses the key itself gets it first. Both Key.D0 and Key.NumPad0 count, and the modifiers must be exactly Control, so Ctrl+Shift+0 or a plain 0 typed into a field passes through untouched. The base handler is still called in every case.

Order matters in the reset. The window state goes back to normal first, because a maximised window would not show the new size. Then come the size and SizeToScreen, so a small screen can still limit the designed size. Centring needs the size that results, so I call UpdateLayout before reading ActualWidth and ActualHeight. MoveIntoView comes last, as it does after loading. Both helpers are called during construction today, so it still has to be checked that they behave the same on a window that is already open.

Take a designed size of 600 by 400, a stored placement of 1500 by 900 at 300, 100, and a primary work area of 1920 by 1040 starting at 0, 0. Today Ctrl+0 does nothing in this class, and closing stores the large placement again. With the shortcut, the window becomes 600 by 400 with Left at 660 and Top at 320, provided the helpers find nothing to correct. If a taskbar on the left makes the area start at 60 with a width of 1860, Left becomes 690, because the area's own offset is included.

SystemParameters.WorkArea describes the primary monitor, so a dialog sitting on a second screen moves to the first one. I accept that: the point of the shortcut is a known, predictable place. Remembering the result needs no extra work, since OnClosed already saves the current WindowSettings, so the next opening starts from the restored placement. A user who never presses the key sees no difference, because the constructor only reads three extra values. The summary at the top of the file should mention the shortcut too.

A test should pin down that Ctrl+0 on either key brings back the captured size from both a resized and a maximised window, that the window ends up centred in the work area, and that the key event is marked as handled. It should also check that 0 alone and Ctrl+Shift+0 change nothing, and that closing after a reset stores the restored placement and not the earlier one.

@@ -2,9 +2,12 @@
  * Window for the grading options that keeps its placement between openings. The constructor
  * applies the WindowSettings string stored in IInterProcessData, then SizeToScreen and
  * MoveIntoView adjust the result. OnClosed stores the current WindowSettings back before the base
- * close handling.
+ * close handling. Ctrl+0 returns the open window to the size from the XAML, centred on the
+ * primary work area; closing then stores that placement like any other.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -23,10 +26,20 @@
     /// </summary>
     public partial class OptionsShapeGradingDialog : DialogBase, IOptionsShapeGradingDialog
     {
+        // Size settings from the XAML, kept so that Ctrl+0 can go back to them.
+        private readonly double defaultWidth;
+        private readonly double defaultHeight;
+        private readonly SizeToContent defaultSizeToContent;
+
         public OptionsShapeGradingDialog()
         {
             GenericLoader.Load();
             InitializeComponent();
+
+            // Read before the saved bounds are applied, which may replace these values.
+            defaultWidth = this.Width;
+            defaultHeight = this.Height;
+            defaultSizeToContent = this.SizeToContent;
 
             // Saved bounds are loaded first so that SizeToScreen and MoveIntoView can correct them
             // for the current screen.
@@ -44,11 +57,40 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Main row and number pad both count; combinations with further modifiers do not.
+            bool isZero = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (isZero && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreDefaultPlacement();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Saved before base.OnClosed while the window's settings are still readable.
             SaveDialogSize();
             base.OnClosed(e);
+        }
+
+        private void RestoreDefaultPlacement()
+        {
+            // A maximized window would not show the new size.
+            this.WindowState = WindowState.Normal;
+            this.Width = defaultWidth;
+            this.Height = defaultHeight;
+            this.SizeToContent = defaultSizeToContent;
+            SizeToScreen();
+
+            // The actual size is needed for centring, so the layout has to be up to date.
+            UpdateLayout();
+            Rect area = SystemParameters.WorkArea;
+            this.Left = area.Left + (area.Width - this.ActualWidth) / 2;
+            this.Top = area.Top + (area.Height - this.ActualHeight) / 2;
+            MoveIntoView();
         }
 
         private void SaveDialogSize()
